The special-offer button gives no hint about why it sells what it sells. When an active offer is passed over, nothing says whether its product is missing, has no group or belongs to another group. Offers starting and ending on the button are equally silent, a product id that finds nothing goes unmentioned, and an offer of the wrong type surfaces only as a bare cast exception. Please make these outcomes readable in the console, naming the button and the offer or id. Routine offer messages should be optional per button and off by default; which product is sold must not change.

The button decides between its default product and an offer product in OnSpecialOffer, and that decision leaves no trace. An active offer is accepted only when every part of one compound condition holds, including that its product's group equals the default product's group. When any part fails, the method simply finishes. From the outside, a mistyped group and an offer with no product look the same: the button keeps its default product.

Two neighbouring failures are just as hard to read. In the id overload of SetProduct, the result of GetProduct goes straight into IAPProduct and is cast to DefaultProduct; a null passes through that cast, so an unknown id produces no complaint at that point. In SetSpecialOfferInformation, the cast to DailyOffer throws for any other offer type, and the exception says nothing about which button or which offer asset is involved.

I separate two levels of message. An id without a product and an offer of the wrong type are setup mistakes, so they always report, as a warning and an error respectively. Offers being taken, skipped or dropped are normal events, and an offer for a different group is quite legitimate on a screen with several buttons. Logging those unconditionally would bury the useful lines, so they sit behind a serialized bool that is false by default and can be ticked on the one button under investigation.

For skipped offers I want the reason and not just the fact. The compound condition stays exactly as it is, and a small private method checks its parts again in the same order once it has failed for an active offer: no product, no default product, an empty group, then differing groups. Splitting the condition into nested branches with a log in each would also work, but it would rework the purchase selection for the sake of messages. The cost is that the two must be kept in step if the condition ever grows.

Take a button named BuyButton whose default product is in group "NoAds", and an active offer whose product is in group "Coins". Today the comparison fails and nothing is written. With the switch on, the console gets a line beginning with BuyButton and the offer's own text, ending in "skipped, group 'Coins' does not match the button's group 'NoAds'." If that offer's group is "NoAds" as well, the button sells the offer product as it does now, and the line says it is taken and gives the product's ID. With the switch off, both cases stay silent.

Repetition needs some care, because enabling the button and switching its state both apply every offer. The taken message therefore appears only when the offer or the sold product actually differs from the current one. Checking the product as well as the offer matters: if a new default product is set while the same offer is still remembered, the button really does move to the offer product again, and that deserves a line. Skipped offers may repeat, which I accept for an opt-in trace. An inactive offer that is not the current one writes nothing, since there is no decision to explain.

The wrong-type report comes before the cast and does not replace it. The InvalidCastException still follows, so anything that probably depends on that failure sees the same result, now preceded by the button's name, the offer and its type. The comment above the cast has to mention the report. In the ending branch, the message distinguishes an offer that has lost its product from one that is over, and it is written before the current offer is cleared.

No existing signature changes, so IAPSpecialButton, which derives from this class and calls SetProduct with an id, keeps working and gains the new inspector switch. A test should pin down one message per skip reason with the switch on, none with it off, a single taken message when the same offer is applied twice, and the warning for an unknown id regardless of the switch. It should also confirm that the selected product is identical in both switch positions.

@@ -36,6 +36,10 @@
         public Text DiscountText;
         public GameObject DiscountGameObject;
 
+        [Space]
+        [Tooltip("Log every offer this button takes, skips or drops, with the reason.")]
+        public bool LogOfferChanges;
+
         /// <summary>
         /// Taken from the current DailyOffer when offer details are shown, and read every frame by
         /// Update.
@@ -67,6 +71,9 @@
             if (id != string.Empty)
             {
                 IAPProduct = Singleton<IAPManager>.Instance.GetProduct(id);
+                if (IAPProduct == null)
+                    Debug.LogWarningFormat(this, "{0}: no product found for id '{1}', the button is left without a product.", name, id);
+
                 defaultProduct = (DefaultProduct)IAPProduct;
                 SetSpecialOfferInformation(false);
 
@@ -135,6 +142,8 @@
                     SetSpecialOfferInformation(false);
                     SetButtonInfo();
 
+                    LogOffer(specialOffer, product == null ? "dropped, it has lost its product" : "dropped, it has ended");
+
                     currentSpecialOffer = null;
 
                     return;
@@ -147,6 +156,10 @@
                 && product.ProductGroup == defaultProduct.ProductGroup
                 && isSpecialOffer)
             {
+                // Offers are applied again on every enable; only a real change is worth a message.
+                if (currentSpecialOffer != specialOffer || IAPProduct != product)
+                    LogOffer(specialOffer, "taken, the button now sells '" + product.ID + "'");
+
                 IAPProduct = product;
                 // Must be set before SetSpecialOfferInformation(true), which reads the offer's
                 // product from it.
@@ -156,6 +169,32 @@
 
                 currentSpecialOffer = specialOffer;
             }
+            else if (isSpecialOffer)
+                LogOffer(specialOffer, GetSkipReason(product));
+        }
+
+        /// <summary>
+        /// Names the first condition in OnSpecialOffer that kept an active offer off this button.
+        /// </summary>
+        private string GetSkipReason(IAPProduct product)
+        {
+            if (product == null)
+                return "skipped, it has no product";
+
+            if (defaultProduct == null)
+                return "skipped, the button has no default product";
+
+            if (product.ProductGroup == string.Empty)
+                return "skipped, its product has no group";
+
+            return string.Format("skipped, group '{0}' does not match the button's group '{1}'",
+                product.ProductGroup, defaultProduct.ProductGroup);
+        }
+
+        private void LogOffer(SpecialOfferBase specialOffer, string outcome)
+        {
+            if (LogOfferChanges)
+                Debug.LogFormat(this, "{0}: offer {1} {2}.", name, specialOffer, outcome);
         }
 
         /// <summary>
@@ -180,8 +219,11 @@
 
             if (isSpecialOffer)
             {
-                // The current offer must be a DailyOffer; any other offer type throws an
-                // InvalidCastException on this cast.
+                // The current offer must be a DailyOffer; any other offer type is reported here and
+                // then throws an InvalidCastException on the cast below.
+                if (currentSpecialOffer != null && !(currentSpecialOffer is IAP.SpecialOffers.DailyOffer))
+                    Debug.LogErrorFormat(this, "{0}: offer {1} is a {2}, but only a DailyOffer can be shown here.", name, currentSpecialOffer, currentSpecialOffer.GetType().Name);
+
                 if (currentSpecialOffer != null)
                     OfferEndTime = ((IAP.SpecialOffers.DailyOffer)currentSpecialOffer).GetEndTime();
 
